Every other player in sight is always drawn, however many there are. In a crowded place that costs the client a lot and buries the few players who matter to the host. The player manager should offer a ShowLimit, no limit by default, that caps how many other players are shown at once. Those longest in sight come first, and places that fall free are refilled. A KeepShownCID should name one player, such as the host's current target, who stays shown whatever the limit. Hidden players remain in sight for the game, still tick, and can still be found.

The manager creates a UEElsePlayer for each other player that comes into sight, parents its transform under ManObj and adds it to mDictPlayer. From then on the player exists in full until ElsePlayerLeave or OnLeaveWorld releases it. Nothing between those two points decides whether the player should be drawn. The number of visible characters is therefore whatever the server sends, and the client has no say in it.

I want the limit to be about display only. The server's idea of who is in sight has to stay intact, because later messages about a player refer to it by id, and dropping a player locally would probably make those messages miss. So I keep every player in mDictPlayer and keep ticking all of them, and I only switch the game object of the surplus ones off. That is why the limit belongs here and not in the code that handles the server's commands: this class owns the objects, and it sees both arrivals and departures.

The next question is who gets the places. Distance to the host is the obvious ranking, but it has to be recomputed as everyone moves, and two players at about the same distance would flicker in and out. Time in sight is stable: a shown player never loses its place to a newcomer, only to a lower limit or to the kept player. A Dictionary does not promise an enumeration order once entries are removed, so I need a separate list of ids, mListOrder, filled where the player is added and trimmed where it is removed.

Order alone has one bad case. The player the host is fighting may be the last to arrive, and hiding the opponent would be worse than having no limit. KeepShownCID covers that. The kept player takes one of the places as long as it is in sight, so the total stays within the limit. The one exception is a limit of 0, where the kept player is still shown and nobody else is. If the id belongs to nobody in sight, it reserves nothing, so 0 works as the value for none without a special branch, and an id can be set before its player arrives.

Take ids 11, 12 and 13 arriving in that order. Under the present lines all three are active, and there is nothing to set. With ShowLimit at 2, the next Tick leaves 11 and 12 active and switches 13 off. If KeepShownCID then becomes 13, one place is reserved for it, 11 takes the other and 12 is hidden. When 11 leaves, 12 moves up to the free place, and 12 and 13 are both shown.

I apply the choice at the start of Tick and not at the moment of each change. The command code calls ElsePlayerEnter for every element of an info list, and refreshing on each call would walk the whole order once per arrival. A mShowDirty flag folds any number of arrivals, departures and setting changes into one pass. The delay also helps in another way: the callers hold on to the returned player and probably go on setting it up, and that work should run on an active object, as it does today. The price is that a surplus newcomer may be visible for about a frame, which I accept.

The default matters most for existing behaviour. mShowLimit starts at -1, and any negative value means no limit. In that state RefreshShown asks for every player to be shown, and SetShown touches a game object only when the id actually moves in or out of mSetHidden. A player this class never hid is never switched on by it, so if other code deactivates a player for its own reasons, the unlimited case does not interfere. For anyone who never sets a limit, the only addition is a little bookkeeping.

Release needs some care. I do not know here whether it destroys the object or hands it back for reuse. If it is reused, an object released while switched off could come back invisible for a different player. So both ElsePlayerLeave and OnLeaveWorld show the player again just before releasing it. Nothing is drawn between the two calls, so this cannot be seen. In ElsePlayerLeave it has to happen before the entry is removed, because SetShown looks the player up in mDictPlayer. In OnLeaveWorld it runs inside the foreach, which is safe since it changes only mSetHidden and not the dictionary being enumerated.

On leaving the world I clear the order list together with the dictionary and reset KeepShownCID, because a target from the old world means nothing in the next one. ShowLimit stays as it is: it is a preference of whoever runs the client, not a fact about the world. The hidden set needs no clearing of its own, since every hidden player has just been shown again.

IsElsePlayerShown is there for code that draws something beside the character, such as a name label outside the player's transform, which would otherwise hang over an empty spot. It answers for the state as of the last refresh, and it returns false for an id that is not in sight. Whether such labels exist outside the transform still has to be checked, as does whether a player's own Tick copes with an inactive object. Moving a transform does, but an animator or a coroutine on that object pauses or stops while it is off.

A test should pin the default first: with no limit set, several players enter, a Tick runs, and all of them stay active. After that come the 11, 12, 13 sequence above, a limit of 0 with and without a kept player, and a return to -1 that brings everyone back. One more case should hide a player, let it leave, let the same id enter again under no limit, and check that it is active and that IsElsePlayerShown agrees.

It is also worth checking that a hidden player keeps receiving Tick, since that is what lets it reappear in the right place and not where it was last drawn. The loop in Tick itself does not change, so this holds by construction, but it is the property a later optimisation would be most tempted to break.

@@ -8,12 +8,83 @@
 public class UEPlayerMan : UEManager
 {
     private Dictionary<long, UEElsePlayer> mDictPlayer = new Dictionary<long, UEElsePlayer>();
+    // The ids in mDictPlayer, the longest in sight first.
+    private List<long> mListOrder = new List<long>();
+    // The ids in mDictPlayer that are switched off because of the limit.
+    private HashSet<long> mSetHidden = new HashSet<long>();
+    private int mShowLimit = -1;
+    private long mKeepShownCID = 0;
+    // Who is shown has to be chosen anew at the next Tick.
+    private bool mShowDirty = false;
 
     public UEPlayerMan(UEWorld world) : base(world)
     {
         idManger = MAN_TYPE.MAN_PLAYER;
         ManObj = UEMonoTools.NewGameObject("Players");
         UnityEngine.Object.DontDestroyOnLoad(ManObj);
+    }
+
+    /// <summary>
+    /// How many other players are shown at once, the longest in sight first; below zero: no limit.
+    /// Takes effect at the next Tick. The hidden ones stay in sight and still tick.
+    /// </summary>
+    public int ShowLimit
+    {
+        get { return mShowLimit; }
+        set
+        {
+            mShowLimit = value;
+            mShowDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// The player that is shown whatever the limit (it takes one of the places); 0 for none.
+    /// </summary>
+    public long KeepShownCID
+    {
+        get { return mKeepShownCID; }
+        set
+        {
+            mKeepShownCID = value;
+            mShowDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Whether the player cid is in sight and not hidden by the limit.
+    /// </summary>
+    public bool IsElsePlayerShown(long cid)
+    {
+        return mDictPlayer.ContainsKey(cid) && !mSetHidden.Contains(cid);
+    }
+
+    private void RefreshShown()
+    {
+        mShowDirty = false;
+        int places = mShowLimit;
+        if (mDictPlayer.ContainsKey(mKeepShownCID))
+            places--;
+
+        for (int i = 0; i < mListOrder.Count; i++)
+        {
+            long cid = mListOrder[i];
+            bool show = mShowLimit < 0 || cid == mKeepShownCID;
+            if (!show && places > 0)
+            {
+                show = true;
+                places--;
+            }
+            SetShown(cid, show);
+        }
+    }
+
+    // Touches the object only on a change, so a player never hidden here is left alone.
+    private void SetShown(long cid, bool show)
+    {
+        bool changed = show ? mSetHidden.Remove(cid) : mSetHidden.Add(cid);
+        if (changed)
+            mDictPlayer[cid].ObjTransform.gameObject.SetActive(show);
     }
 
     /// <summary>
@@ -61,6 +132,8 @@
             player.CID = info.cid;
             player.ObjTransform.parent = ManObj.transform;
             mDictPlayer.Add(info.cid, player);
+            mListOrder.Add(info.cid);
+            mShowDirty = true;
         }
         player.Profession = info.profession;
         player.SkinID = info.skinId;
@@ -82,12 +155,18 @@
         if (!mDictPlayer.TryGetValue(cid, out player))
             return;
 
+        SetShown(cid, true);
         mDictPlayer.Remove(cid);
+        mListOrder.Remove(cid);
+        mShowDirty = true;
         player.Release();
     }
 
     public override void Tick(uint deltime)
     {
+        if (mShowDirty)
+            RefreshShown();
+
         foreach (KeyValuePair<long, UEElsePlayer> p in mDictPlayer)
         {
             if (p.Value != null)
@@ -103,10 +182,13 @@
         {
             if (p.Value != null)
             {
+                SetShown(p.Key, true);
                 p.Value.Release();
             }
         }
         mDictPlayer.Clear();
+        mListOrder.Clear();
+        mKeepShownCID = 0;
         return base.OnLeaveWorld();
     }
 }
